When a program association does not apply to a dispensed formula, nothing says why. Each rule only answers yes or no, and the list only gives the index of the first rule that matches. When a rule is set up and a formula falls to another program, the user has to guess which setting rejected it: a selection, the base code, a can code, a formula key, the colorant percentage or the can capacity. For any formula, each rule should report the first criterion that rejects it, and the list should give that report for every rule in its current order. Which rule is chosen must stay exactly as it is.

Today CTXProgramAssociation.IsMatched runs the criteria as a deep chain of nested ifs on a single bool, iReturn. The order is Selection1, Selection2, BaseCode, the can code list, the formula key list, the colorant percentage range and then the can capacity range. Each test runs only while iReturn is still true, and each unset criterion is skipped. The method returns only the final bool, so the point where the chain stopped is lost. CTXProgramAssociationList builds on that bool. IndexOfFirstMatched stops at the first rule that says true, and the list's IsMatched only checks whether that index is non-negative.

That is enough to pick a program. It is not enough to configure one. The agitation program list probably sorts all associations with SortAssociation and then takes IndexOfFirstMatched for the formula, so a rule that looks right but never wins gives no hint about what is wrong. The information is already in IsMatched at the moment the chain stops. It just has no way out.

I want each rule to name the criterion that stopped it, and the list to produce that answer for every rule in order. I describe the criteria with a small enum, CTXAssociationCriterion. Its first value is None, which means the rule matches, and the other values follow the order in which the criteria are tested: Selection1, Selection2, BaseCode, CanCode, FormulaKey, ColorantPercent, CanCapacity. That order differs from the PriorityLevel weights, where colorant percent weighs 16 and formula keys 32. The enum follows the evaluation order on purpose, because what it reports is where evaluation stopped, not how specific the rule is. An enum suits the configurator better than a text message. The form can map it to its own labels, and the existing Italian comments suggest the interface may not be English.

I could add a second method next to IsMatched that repeats the same tests and records the failure. That would leave two copies of the matching rules, and they would drift apart the first time someone changes one. So the new FirstFailedCriterion becomes the only place where matching happens. IsMatched keeps its signature and its try/catch shape and simply returns whether FirstFailedCriterion gives None. That also removes the nesting. The body becomes a flat chain of if / else if branches, each testing one criterion in the same order, each setting iReturn to the failed criterion. That keeps the file's habit of a single iReturn and a single return.

Each branch has to reject exactly when the old code set iReturn to false. For the three strings, the old condition was "criterion set and trimmed, case-insensitive equality fails", and the new branch negates the same Equals call with StringComparison.OrdinalIgnoreCase. For the can codes the old test ran only when the list is non-empty and the formula's CanCode is not empty, and it failed when IndexOf gave a negative index. The new branch joins those three conditions with &&. Formula keys work the same way. For the colorant range, the old code needed IsDefined, then ColorantsMl > 0 or BaseMl > 0, and only then computed ColorantsMl * 100 / (ColorantsMl + BaseMl) and checked IsInRange. The new branch keeps that guard, and because && short-circuits, the percentage is still computed only under the same conditions. The capacity branch needs IsDefined, CanCapacity > 0 and a failed IsInRange.

The else if chain also keeps a quieter property. In the old code, once Selection1 failed, nothing else read pFormula, because every later test sat inside an if (iReturn). With else if, a failed branch means none of the later conditions run. So any exception a formula with odd field values caused before happens at the same point now, or does not happen, exactly as before. The catch still rethrows as it did.

Take a rule with Selection1 "A", BaseCode "B" and ColorantPercentRange from 5 to 15, and a formula with Selection1 "a ", BaseCode "B", ColorantsMl 60 and BaseMl 240. Selection1 passes after trimming and ignoring case, and BaseCode passes. The percentage is 60 * 100 / 300 = 20, and IsInRange(20) is false because 20 is not below 15. Today IsMatched returns false and nothing more. With the new code IsMatched still returns false, and FirstFailedCriterion returns ColorantPercent. If the same formula had BaseCode "C", both versions stop at the base code: IsMatched is false, the report says BaseCode, and the percentage is never computed.

Now a rule with nothing set. Every branch is skipped, iReturn stays None, and IsMatched returns true, as the summary above IsMatched already says. A rule with can codes against a formula whose CanCode is empty also stays None, because the formula-side guard is kept. That is a case the report must not present as a rejection.

For the list, I add FailedCriteria. It returns one entry per rule, in the list's current order, holding FirstFailedCriterion for that rule. Keeping one entry per rule, rather than reporting only the rules that failed, means the index of an entry is the index of the rule. So the first None in the result is at the same position IndexOfFirstMatched returns, and an empty list gives an empty result while IndexOfFirstMatched gives -1. Because the list reflects the current order, its summary says that SortAssociation should run first if it is to show the order that selection uses. A rule that matches after an earlier match also reads None. That is accurate: it would apply, but it is never reached. I leave IndexOfFirstMatched and the list's IsMatched alone. They keep stopping at the first match, which is cheaper than checking every rule.

I considered returning every failing criterion of a rule as flags instead of only the first. That would evaluate criteria the selection never reaches, including the percentage division for formulas the old code never divided. It would also make the report disagree with the way matching actually stops. Only the first failure is what keeps the rule out, and it is cheap to fix one criterion and ask again.

Nothing about storage changes. The enum is a type, not a property, and the new members are methods, so XML serialization of associations and of the list stays the same. The configurator goes on setting Code, BaseCode and the capacity range as before. The file's header comment describes what the classes do, so I extend it with a sentence about the new report. The summary above IsMatched stays true as written.

A test should check that IsMatched equals FirstFailedCriterion == None over a grid of rules and formulas that covers each criterion set and unset. It should also cover empty formula can codes and keys, volumes of zero, capacity zero, and values at both range bounds: the lower bound passes and the upper bound fails. It should pin the reported order by building a formula that fails both BaseCode and ColorantPercent and expecting BaseCode. Finally, it should check that the index of the first None in FailedCriteria equals IndexOfFirstMatched on a sorted list, including the empty list and a list where nothing matches.

@@ -6,6 +6,9 @@
  * returns the first rule whose IsMatched accepts the formula, so the most specific rule wins.
  * CTXRange supplies half-open ranges that count as unset while both bounds stay at the double
  * extremes, and CTXDispensedFormulaInformation carries the formula data being matched.
+ * Besides the yes or no answer, each rule can name the first criterion that rejects a formula, and
+ * the list can give that answer for every rule in its current order, so a configuration can be
+ * checked against a formula without guessing which setting keeps a rule from applying.
  */
 using System;
 using HERO_Utilities.Statics;
@@ -15,6 +18,22 @@
 
 namespace HERO_CTX
 {
+    /// <summary>
+    /// Names the criterion of a CTXProgramAssociation that rejects a formula. None means the rule
+    /// matches. The other values follow the order in which IsMatched tests the criteria.
+    /// </summary>
+    public enum CTXAssociationCriterion
+    {
+        None = 0,
+        Selection1,
+        Selection2,
+        BaseCode,
+        CanCode,
+        FormulaKey,
+        ColorantPercent,
+        CanCapacity
+    }
+
     /// <summary>
     /// The XmlIgnore on PriorityLevel keeps the computed score out of XML serialization, while the
     /// other public read/write properties are serialized.
@@ -225,68 +244,62 @@
         {
             try
             {
-                bool iReturn = true;
+                return this.FirstFailedCriterion(pFormula) == CTXAssociationCriterion.None;
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+        }
+
+        /// <summary>
+        /// Tests the criteria in the order IsMatched uses and returns the first that rejects the
+        /// formula, or None when the rule matches. An unset criterion passes, and once a criterion
+        /// fails the later ones are not evaluated.
+        /// </summary>
+        public CTXAssociationCriterion FirstFailedCriterion(CTXDispensedFormulaInformation pFormula)
+        {
+            try
+            {
+                CTXAssociationCriterion iReturn = CTXAssociationCriterion.None;
 
                 // Both sides are trimmed and case is ignored, so " abc" matches "ABC".
-                if (iReturn && _Selection1 != "")
-                {
-                    iReturn = _Selection1.Trim().Equals(pFormula.Selection1.Trim(), StringComparison.OrdinalIgnoreCase);
-                }
-                if (iReturn)
-                {
-                    if (_Selection2 != "")
-                    {
-                        iReturn = _Selection2.Trim().Equals(pFormula.Selection2.Trim(), StringComparison.OrdinalIgnoreCase);
-                    }
-                    if (iReturn)
-                    {
-                        if (_BaseCode != "")
-                        {
-                            iReturn = _BaseCode.Trim().Equals(pFormula.BaseCode.Trim(), StringComparison.OrdinalIgnoreCase);
-                        }
-                        if (iReturn)
-                        {
-                            // A formula with an empty can code skips this test even when the rule
-                            // lists codes. A non-empty code must appear in the list with the same
-                            // case and spacing.
-                            if (_CanCodeList.Count > 0 && pFormula.CanCode != "")
-                            {
-                                iReturn = _CanCodeList.IndexOf(pFormula.CanCode) >= 0;
-                            }
-                            if (iReturn)
-                            {
-                                // Formula keys follow the same rule: an empty key passes,
-                                // otherwise an exact, case-sensitive entry is needed.
-                                if (_FormulaKeyList.Count > 0 && pFormula.FormulaKey != "")
-                                {
-                                    iReturn = _FormulaKeyList.IndexOf(pFormula.FormulaKey) >= 0;
-                                }
-                                if (iReturn)
-                                {
-                                    if (_ColorantPercentRange.IsDefined)
-                                    {
-                                        // The percentage is colorant over total volume: 30 ml of
-                                        // colorant and 270 ml of base give 30 * 100 / 300 = 10,
-                                        // which passes a range of 5 to 15. When both volumes are 0
-                                        // or less, the test is skipped and the rule still matches.
-                                        if (pFormula.ColorantsMl > 0 || pFormula.BaseMl > 0)
-                                        {
-                                            iReturn = _ColorantPercentRange.IsInRange(pFormula.ColorantsMl * 100 / (pFormula.ColorantsMl + pFormula.BaseMl));
-                                        }
-                                    }
-                                    if (iReturn)
-                                    {
-                                        // A capacity of 0 or less skips the range test and leaves
-                                        // the rule matched.
-                                        if (_CanCapacityRange.IsDefined && pFormula.CanCapacity > 0)
-                                        {
-                                            iReturn = _CanCapacityRange.IsInRange(pFormula.CanCapacity);
-                                        }
-                                    }
-                                }
-                            }
-                        }
-                    }
+                if (_Selection1 != "" && !_Selection1.Trim().Equals(pFormula.Selection1.Trim(), StringComparison.OrdinalIgnoreCase))
+                {
+                    iReturn = CTXAssociationCriterion.Selection1;
+                }
+                else if (_Selection2 != "" && !_Selection2.Trim().Equals(pFormula.Selection2.Trim(), StringComparison.OrdinalIgnoreCase))
+                {
+                    iReturn = CTXAssociationCriterion.Selection2;
+                }
+                else if (_BaseCode != "" && !_BaseCode.Trim().Equals(pFormula.BaseCode.Trim(), StringComparison.OrdinalIgnoreCase))
+                {
+                    iReturn = CTXAssociationCriterion.BaseCode;
+                }
+                // A formula with an empty can code skips this test even when the rule lists
+                // codes. A non-empty code must appear in the list with the same case and spacing.
+                else if (_CanCodeList.Count > 0 && pFormula.CanCode != "" && _CanCodeList.IndexOf(pFormula.CanCode) < 0)
+                {
+                    iReturn = CTXAssociationCriterion.CanCode;
+                }
+                // Formula keys follow the same rule: an empty key passes, otherwise an exact,
+                // case-sensitive entry is needed.
+                else if (_FormulaKeyList.Count > 0 && pFormula.FormulaKey != "" && _FormulaKeyList.IndexOf(pFormula.FormulaKey) < 0)
+                {
+                    iReturn = CTXAssociationCriterion.FormulaKey;
+                }
+                // The percentage is colorant over total volume: 30 ml of colorant and 270 ml of
+                // base give 30 * 100 / 300 = 10, which passes a range of 5 to 15. When both volumes
+                // are 0 or less, the test is skipped and the rule still matches.
+                else if (_ColorantPercentRange.IsDefined && (pFormula.ColorantsMl > 0 || pFormula.BaseMl > 0)
+                    && !_ColorantPercentRange.IsInRange(pFormula.ColorantsMl * 100 / (pFormula.ColorantsMl + pFormula.BaseMl)))
+                {
+                    iReturn = CTXAssociationCriterion.ColorantPercent;
+                }
+                // A capacity of 0 or less skips the range test and leaves the rule matched.
+                else if (_CanCapacityRange.IsDefined && pFormula.CanCapacity > 0 && !_CanCapacityRange.IsInRange(pFormula.CanCapacity))
+                {
+                    iReturn = CTXAssociationCriterion.CanCapacity;
                 }
 
                 return iReturn;
@@ -439,6 +452,31 @@
                 throw ex;
             }
         }
+
+        /// <summary>
+        /// Returns one entry per rule, in the present list order, holding the first criterion that
+        /// rejects the formula or None for a rule that matches. Run SortAssociation first to see
+        /// the order used for selection: the first None then sits at IndexOfFirstMatched, and any
+        /// later None belongs to a rule that matches but is never reached.
+        /// </summary>
+        public List<CTXAssociationCriterion> FailedCriteria(CTXDispensedFormulaInformation pFormula)
+        {
+            try
+            {
+                List<CTXAssociationCriterion> iReturn = new List<CTXAssociationCriterion>(this.Count);
+
+                for (int i = 0; i < this.Count; i++)
+                {
+                    iReturn.Add(this[i].FirstFailedCriterion(pFormula));
+                }
+
+                return iReturn;
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+        }
     }
 
     public class CTXRange : IComparable<CTXRange>
